On clients that don't own a vehicle, mud and rain on the glass change in visible steps, because each received snapshot is written to the renderer the moment it arrives. Those values build up gradually for the owner, so remote cars look jerky by comparison.

Remote mud and rain should move smoothly from what is on screen to the newly received values, settling within half a second. Breakage must still show at once, and so must the first snapshot a client receives. A client that takes over authority must carry on from the full last received values. What is sent, and when, must not change.

The glass values reach other clients as snapshots. The header describes the route: a differing value makes the authority send a command, the server relays it by RPC, and each other client writes the values into its own renderer's property block. In RpcReceiveGlass, once the hasAuthority check has passed, the snapshot goes straight to ApplyGlassStatus, which sets the floats and puts the block back on the renderer. Nothing sits between arrival and display.

So a remote car only ever shows the exact values of the last message. Mud and rain are amounts that probably creep up frame by frame on the owner's machine, while the remote copy holds still between messages and then jumps. The size of the jump depends on how far the value moved between two sends.

Sending more often would shrink the steps, but it costs traffic for every vehicle and still leaves steps. Nothing is wrong with the data itself. The receiver knows where the glass is now and where it should end up, so it can fill in the frames between, and the command, the RPC and the fields of SyncGlass can stay as they are. I only add a method to that struct, which leaves its payload fields untouched.

The six floats are not all alike. brokenValue and customBrokenValue describe an event: a windscreen that fades into being cracked would look wrong and would trail the impact. Those two go onto the renderer on arrival, as they do today. mudValue, rainRefractionIntensity, staticRainIntensity and rainDropIntensity are the gradual ones, and only they are eased.

For the length of the ease I prefer the measured gap between the last two snapshots to a fixed time. With a steady stream, each move then lasts about as long as the wait for the next message, so the motion is nearly continuous whatever the send rate is. After a quiet spell that gap could be minutes, so it is capped by MaxBlendSeconds at 0.5. I use unscaled time because messages keep arriving whatever the local time scale is.

Take mudValue at 0.2 on screen and a snapshot with 0.5 that arrives 0.3 seconds after the previous one. Today the glass shows 0.5 in the frame of arrival. With the new code it shows about 0.3 after 0.1 seconds, about 0.4 after 0.2 seconds and 0.5 once 0.3 seconds have passed. If the same snapshot raises brokenValue from 0 to 1, the renderer has 1 immediately in both versions. The price is that remote mud and rain trail by up to half a second, which I accept for values of this kind.

The first snapshot needs separate treatment. A client that has received nothing has no meaningful starting point: a property that was never set in the block reads as zero, and a muddy car would appear clean and then grow dirty. With _hasSnapshot false the duration is zero and the whole snapshot is applied directly. The same path covers two messages handled in one frame, where the gap is zero, and this also keeps the division by the duration safe.

A snapshot can also land while an earlier ease is still running. The running coroutine is stopped, the renderer is read, and the new ease begins from what is actually displayed. If mud has got to 0.4 on its way to 0.5 and the next target is 0.7, the movement goes on from 0.4 without a jump back or forward. Reading the renderer rather than remembering the previous target is what makes this work, so I turn CurrentStatus into ReadGlassStatus, which returns a snapshot that both the sending and receiving sides can use.

Each step of the ease reads the renderer again, replaces just the four gradual values and writes the result. Breakage set in the meantime by something else is therefore carried through rather than overwritten by an old copy. It also keeps the existing habit of fetching the block before setting it, so unrelated properties in it survive.

Authority can change hands halfway through an ease. NetUpdate would then read half-way values from the renderer and treat them as the vehicle's real state, so the glass would lose mud or rain for everyone. Before reading, the authority branch now stops any running ease and shows its target. The takeover thus starts from the full last received mud and rain, which is what the renderer would already hold under the present code.

I want that end point to be exact as well. Interpolating with a factor of 1 can differ from the target in the last bit, and a float that is off by a bit is still a different value. ShowBlend therefore uses the target as both ends once the factor reaches 1, which yields precisely the received number.

A coroutine suits this better than a frame callback on the class. The base class may well have its own Update, and declaring another here could hide it. It also means there is no per-frame work when nothing is moving. A coroutine cannot start on an inactive object, so in that case the snapshot is applied directly. If the object is switched off during an ease, the glass stays part way until the next snapshot or a takeover; with at most half a second of exposure I leave that as a known limit.

Teardown matters too. OnNetworkDestroy clears the block and sets it to null, and an ease still running after that would pass a null block to the renderer. It is now stopped first. _hasSnapshot is reset there as well, so that if the object is ever put to use again its first snapshot lands at once. The receiving method also returns early when either the renderer or the block is missing.

A test should feed two snapshots a known interval apart and pin down that breakage matches on arrival, that mud lies between the old and new values midway, and that it equals the target exactly at the end. Further cases are a first snapshot applied whole, a third snapshot arriving mid-ease without a backward jump, and a gap of several seconds that still settles after half a second. The last one I would insist on is gaining authority mid-ease and checking that the next read returns the received target values.

@@ -4,8 +4,10 @@
  * property block into currentGlassStatus and compares them with glassStatus, the snapshot last
  * sent. If any value differs, the snapshot goes to the server as a command, the server relays it
  * to clients by RPC, and each other client writes the values into its own renderer's property
- * block. NetStart must run first, because it creates both snapshots and the block.
+ * block: breakage at once, mud and rain eased in over a short time. NetStart must run first,
+ * because it creates both snapshots and the block.
  */
+using System.Collections;
 using Simu_mp;
 using TellaDor.Vehicles;
 using UnityEngine;
@@ -21,13 +23,25 @@
     /// </summary>
     private SyncGlass glassStatus;
     /// <summary>
-    /// Scratch snapshot that CurrentStatus refills from the property block on every authority
+    /// Scratch snapshot that NetUpdate refills from the property block on every authority
     /// update.
     /// </summary>
     private SyncGlass currentGlassStatus;
 
     private SkinnedMeshRenderer _meshRenderer;
     private MaterialPropertyBlock _block;
+
+    /// <summary>
+    /// Longest time, in seconds, that mud and rain take to reach a received snapshot.
+    /// </summary>
+    private const float MaxBlendSeconds = 0.5f;
+
+    // State of the easing on clients without authority; _blend is null while nothing is moving.
+    private Coroutine _blend;
+    private SyncGlass _blendStart;
+    private SyncGlass _blendTarget;
+    private bool _hasSnapshot;
+    private float _lastSnapshotTime;
 
     private WindshieldManager _windshieldManagers;
 
@@ -54,6 +68,10 @@
 
     public override void OnNetworkDestroy()
     {
+        // A running blend still writes through the block, so it has to end before the block goes.
+        StopBlend();
+        _hasSnapshot = false;
+
         // The block exists only if NetStart found a main skinned mesh.
         if (_block.IsNotNull())
         {
@@ -62,18 +80,23 @@
         }
     }
 
-    private void CurrentStatus()
+    /// <summary>
+    /// Returns the six glass values the renderer shows right now.
+    /// </summary>
+    private SyncGlass ReadGlassStatus()
     {
         // Copies the renderer's current block into _block first, so the reads reflect whatever
         // other code has set on the renderer.
         _meshRenderer.GetPropertyBlock(_block);
 
-        currentGlassStatus.brokenValue = _block.GetFloat(JALTALORGlassHelper.BROKEN_GLASS_SHADER_PROPERTY);
-        currentGlassStatus.customBrokenValue = _block.GetFloat(CustomGlassHelper.BROKEN_GLASS_SHADER_PROPERTY);
-        currentGlassStatus.mudValue = _block.GetFloat(GlassHelper.MudGlassShaderProperty);
-        currentGlassStatus.rainRefractionIntensity = _block.GetFloat(JALTALORGlassHelper.RAIN_REFRACTION_INTENSITY);
-        currentGlassStatus.staticRainIntensity = _block.GetFloat(GlassHelper.StaticRainIntensityShaderProperty);
-        currentGlassStatus.rainDropIntensity = _block.GetFloat(CustomGlassHelper.RAIN_DROP_INTENSITY);
+        SyncGlass shown = new SyncGlass();
+        shown.brokenValue = _block.GetFloat(JALTALORGlassHelper.BROKEN_GLASS_SHADER_PROPERTY);
+        shown.customBrokenValue = _block.GetFloat(CustomGlassHelper.BROKEN_GLASS_SHADER_PROPERTY);
+        shown.mudValue = _block.GetFloat(GlassHelper.MudGlassShaderProperty);
+        shown.rainRefractionIntensity = _block.GetFloat(JALTALORGlassHelper.RAIN_REFRACTION_INTENSITY);
+        shown.staticRainIntensity = _block.GetFloat(GlassHelper.StaticRainIntensityShaderProperty);
+        shown.rainDropIntensity = _block.GetFloat(CustomGlassHelper.RAIN_DROP_INTENSITY);
+        return shown;
     }
 
     private bool EqualStatus()
@@ -91,12 +114,20 @@
 
     protected override void NetUpdate()
     {
-        // Only the authority instance reads and sends, and the null checks cover a descriptor that
+        // Only the authority instance goes on to send, and the null checks cover a descriptor that
         // had no main mesh.
         if (!hasAuthority || _meshRenderer.IsNull() || _block.IsNull())
             return;
 
-        CurrentStatus();
+        // Authority gained in the middle of a blend: jump to its end, so that half-way values are
+        // never read and sent as the real state.
+        if (_blend != null)
+        {
+            StopBlend();
+            ShowBlend(1f);
+        }
+
+        currentGlassStatus = ReadGlassStatus();
 
         if (!EqualStatus())
         {
@@ -126,7 +157,43 @@
         // them.
         if (hasAuthority)
             return;
-        ApplyGlassStatus(fullStatus);
+        ReceiveGlassStatus(fullStatus);
+    }
+
+    /// <summary>
+    /// Shows the received breakage at once and starts easing mud and rain towards their new values.
+    /// </summary>
+    private void ReceiveGlassStatus(SyncGlass status)
+    {
+        if (_meshRenderer.IsNull() || _block.IsNull())
+            return;
+
+        // The blend lasts as long as the gap between snapshots, so steady changes look continuous.
+        // The first snapshot has nothing to start from and is applied whole.
+        float now = Time.unscaledTime;
+        float seconds = _hasSnapshot ? Mathf.Min(now - _lastSnapshotTime, MaxBlendSeconds) : 0f;
+        _hasSnapshot = true;
+        _lastSnapshotTime = now;
+
+        StopBlend();
+
+        // Coroutines cannot start on an inactive object.
+        if (seconds <= 0f || !gameObject.activeInHierarchy)
+        {
+            ApplyGlassStatus(status);
+            return;
+        }
+
+        // Starting from what is on screen avoids a jump when a blend was cut short.
+        SyncGlass shown = ReadGlassStatus();
+        _blendStart = shown;
+        _blendTarget = status;
+
+        shown.brokenValue = status.brokenValue;
+        shown.customBrokenValue = status.customBrokenValue;
+        ApplyGlassStatus(shown);
+
+        _blend = StartCoroutine(BlendGlass(seconds));
     }
 
     private void ApplyGlassStatus(SyncGlass status)
@@ -148,6 +215,38 @@
         _meshRenderer.SetPropertyBlock(_block);
     }
 
+    private IEnumerator BlendGlass(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            ShowBlend(elapsed / seconds);
+        }
+        _blend = null;
+    }
+
+    private void ShowBlend(float progress)
+    {
+        if (_meshRenderer.IsNull())
+            return;
+
+        // Only mud and rain are replaced; breakage keeps whatever the renderer has by now.
+        SyncGlass shown = ReadGlassStatus();
+        // At the end both sides are the target, so the result is exact and free of rounding.
+        shown.BlendMudAndRain(progress < 1f ? _blendStart : _blendTarget, _blendTarget, progress);
+        ApplyGlassStatus(shown);
+    }
+
+    private void StopBlend()
+    {
+        if (_blend == null)
+            return;
+        StopCoroutine(_blend);
+        _blend = null;
+    }
+
     /// <summary>
     /// Payload of the command and the RPC, with one float per glass shader property.
     /// </summary>
@@ -159,6 +258,17 @@
         public float staticRainIntensity;
         public float rainDropIntensity;
         internal float customBrokenValue;
+
+        /// <summary>
+        /// Sets the gradual values to a point between two snapshots and leaves breakage alone.
+        /// </summary>
+        public void BlendMudAndRain(SyncGlass from, SyncGlass to, float progress)
+        {
+            mudValue = Mathf.Lerp(from.mudValue, to.mudValue, progress);
+            rainRefractionIntensity = Mathf.Lerp(from.rainRefractionIntensity, to.rainRefractionIntensity, progress);
+            staticRainIntensity = Mathf.Lerp(from.staticRainIntensity, to.staticRainIntensity, progress);
+            rainDropIntensity = Mathf.Lerp(from.rainDropIntensity, to.rainDropIntensity, progress);
+        }
     }
 
     protected override bool ShouldAddBehaviour()
